Asking whether a product is installed and asking for its definition values both work out the product's folders with their own copy of the same steps. Each copy looks the application path up twice, once to decide that the product is installed and again to report it, so the answer and the path can disagree. Both should take the folders from one shared lookup, with unchanged results for callers.

IsProductInstalled and GetProductDefinitionValues share a rule: if the product is installed, applicationpath gets its application path and installroot gets whatever GetInstallRoot derives from that path. The rule is written out twice. In both places the check goes through IsInstalled, which calls GetProductDefinitionApplicationPath with the definition's Code and keeps only whether the result is empty. The path is then thrown away and fetched again with productcode. That is the awkward part: the decision and the reported value come from two separate lookups, and nothing ties them together.

I want one private helper that fetches the path once, returns false without touching its references when the path is empty, and otherwise fills in both folders and returns true. IsProductInstalled can use the result as its condition, and GetProductDefinitionValues can ignore it, because it returns true for any known definition whether or not the product is installed. Having IsProductInstalled call GetProductDefinitionValues would also remove repetition, but it would need throwaway variables for values that its own callers never asked for, and it would still need a separate installed check. IsInstalled stays, since a plain yes or no on a definition is still a useful question.

Take an installed product whose path is C:\Root\Group\App\. Today IsInstalled fetches that string and finds it non-empty, then the same string is fetched again into applicationpath, and installroot becomes GetInstallRoot of it, probably C:\Root\. With the helper the string is fetched once and both references end up with the same values. If the entry vanishes between the two lookups, today's code has already decided the product is installed, yet it puts an empty string into applicationpath and hands that to GetInstallRoot. With one lookup the product is either installed with its path or not installed at all.

For a product that is not installed the lookup gives an empty string. IsProductInstalled returns false before assigning anything, and GetProductDefinitionValues leaves both folder references alone but still returns true. The helper has to keep that, so it holds the path in a local and assigns the references only after the empty check. I also keep applicationpath assigned before installroot, as now. The helper takes productcode, not the definition's Code. The second lookup already uses productcode today, so any difference between the two is probably only letter case, which registry key names ignore; how FindDefinition compares codes is still worth checking.

No signature changes, so callers are unaffected. The tests already call IsProductInstalled for an installed product and compare the reported path with GetProductDefinitionApplicationPath, which covers the main case. What I would pin down in addition is the negative side: pass non-empty folder strings for a defined product that is not installed, and assert that both come back untouched from either method, with false from IsProductInstalled and true from GetProductDefinitionValues.

@@ -129,6 +129,22 @@
             return SCUtils.TrailingBackslash(Path.GetDirectoryName(cadcamdir ?? string.Empty) ?? string.Empty);
         }
 
+        /// <summary>
+        /// True when the product is installed; then the references get its folders, both from the
+        /// same lookup of the application path. Otherwise they stay as they are.
+        /// </summary>
+        bool GetInstalledFolders(string productcode, ref string installroot, ref string applicationpath)
+        {
+            string installedpath = GetProductDefinitionApplicationPath(productcode);
+            if (string.IsNullOrEmpty(installedpath))
+            {
+                return false;
+            }
+            applicationpath = installedpath;
+            installroot = GetInstallRoot(installedpath);
+            return true;
+        }
+
         bool IsInstalled(XmlElement definition)
         {
             return !string.IsNullOrEmpty(GetProductDefinitionApplicationPath(definition.GetAttribute("Code")));
@@ -141,12 +157,10 @@
         public bool IsProductInstalled(string productcode, ref string appproductname, ref string appbasename, ref string installroot, ref string applicationpath, ref string appdirname, ref string appfullname, ref string basefullversion, ref string buildversion)
         {
             XmlElement definition = FindDefinition(productcode);
-            if (definition == null || !IsInstalled(definition))
+            if (definition == null || !GetInstalledFolders(productcode, ref installroot, ref applicationpath))
             {
                 return false;
             }
-            applicationpath = GetProductDefinitionApplicationPath(productcode);
-            installroot = GetInstallRoot(applicationpath);
             appproductname = definition.GetAttribute("AppProductName");
             appbasename = definition.GetAttribute("AppBaseName");
             appdirname = definition.GetAttribute("AppDirName");
@@ -177,11 +191,8 @@
             buildversion = definition.GetAttribute("BuildVersion");
             upgradecode = definition.GetAttribute("UpgradeCode");
             creationdate = definition.GetAttribute("CreationDate");
-            if (IsInstalled(definition))
-            {
-                applicationpath = GetProductDefinitionApplicationPath(productcode);
-                installroot = GetInstallRoot(applicationpath);
-            }
+            // a product that is not installed still has its definition's values
+            GetInstalledFolders(productcode, ref installroot, ref applicationpath);
             return true;
         }
 
